The test that checks a timed-out ApplyUpdates is not resent can take down or stall the whole run instead of failing. It finds the client channel and the server's row dictionary by reflection without checking the lookups. It holds the rows from a background thread and waits for that thread without any limit. If the assert on the timeout fails, nobody waits for the lock to be released. It also never checks the returned record count. The test should fail cleanly with a readable message in each of these cases, never leak the held lock into the next test, and pin the count as well.

The test ApplyUpdates_TiempoAgotado_NoReenviaElDelta is the most delicate one in the class. It reaches into the client for the private field com and casts it to IContextChannel to cut OperationTimeout to 300 ms. It also reaches into Servidor for the private static Providers and starts a thread that takes lock (filas), sets a ManualResetEventSlim and sleeps for a second. The test thread waits on that event with a bare tomado.Wait() and then expects Aplicar to throw a COMException. After that it joins the thread, sleeps 500 ms and reads the rows back.

Every step in that chain assumes the previous one worked, and the failure modes are bad ones. Take the case where GetField("Providers", ...) finds the field but its value is null. Then filas is null and the lambda runs lock (null) on the background thread. That throws ArgumentNullException on a thread nobody observes, and an unhandled exception on a plain Thread ends the process. The event is never set, so even if the process survived, tomado.Wait() would block forever. One null field on the server therefore either crashes the test host or hangs it. It never produces an ordinary test failure that names the problem.

The channel lookup has a milder form of the same flaw. If GetField("com", ...) returns null, the chained GetValue throws a NullReferenceException with no hint of which field was missing. If the field exists but holds something that is not an IContextChannel, the cast throws InvalidCastException. Neither message points at the real cause.

The third weakness is cleanup. The thread is a local variable and is joined only on the line after Assert.Throws. Suppose the client stops honouring the operation timeout, or the call returns normally. Then Assert.Throws fails, the exception leaves the method, and ocupado.Join() never runs. The thread keeps the lock on the static Providers for the rest of its second. Dispose then aborts the host, and xUnit builds the next instance and opens a new host on the same port. That next test's first Aplicar waits on a lock left over from a test that already failed. Because the dictionary is static, the leak crosses test boundaries. The thread is also a foreground thread, so it keeps the process alive while it sleeps.

Finally, the test reads the rows back with out recs but never looks at recs. The earlier test ApplyUpdates_LuegoGetRecords shows that recs counts the returned rows: 2 for two matches and 3 for three. Here exactly one row is expected, so the count should be pinned too. Otherwise a server that returned the right text with a wrong count would pass.

I want these cases to become ordinary, descriptive failures without changing what the test proves. I will add a small helper that reads a private field by name. It picks static or instance binding depending on whether an instance is passed, and it asserts that the field exists and that its value is not null. Each message carries the type and field name. The channel lookup then becomes CampoPrivado(typeof(KNmPlaca), "com", placa), and Assert.IsAssignableFrom<IContextChannel> turns a wrong type into an assertion failure while returning the typed channel. The Providers lookup goes through the same helper with a null instance, so the check happens on the test thread before any background thread exists.

Holding the rows moves into a second helper, Retener. It starts the thread and waits for the event with a five-second limit, asserting on the result. Because the helper looked up the field first, lock (filas) can no longer see null, and the thread body has nothing left that throws. I mark the thread as a background thread so it can never keep the process alive on its own.

For cleanup, the thread goes into an instance field instead of a local. Dispose aborts the host first, exactly as today, and then joins the field with a limit and asserts that the join finished. I keep the abort first on purpose. If the join assertion threw before the abort, the host would stay open and the next test's Servidor.Abrir on the same port would fail for a reason unrelated to it. Since xUnit builds a new instance per test, the field is null in every test that never holds the rows, and Dispose skips the join there. In the timeout test itself, the join after Assert.Throws stays but gets a limit and an assertion. It returns at once when Dispose repeats it.

I considered wrapping the body in try/finally so the thread is joined locally. Dispose is already where this class tears down per-test state, and the thread outlives the test only in the failure path. Putting the join there covers every way the test can exit, including a failure inside Retener after the thread started. I also considered replacing Thread.Sleep(500) with polling until the row shows up. I decided against it. Polling would stop at the first non-empty read, and if the client did resend, the second copy could land just after. That would weaken the exact check the test exists for. The half-second pause and its comment stay as they are.

Here is the concrete difference. Today, if Providers holds null, filas is null, the background thread throws ArgumentNullException inside lock, the process goes down, and tomado.Wait() never returns. With the change, the same situation fails the test on its own thread with the message "Servidor.Providers es null". Nothing else starts.

A second example: if the client stops timing out and Aplicar("pagos", "P1;100") returns DBNull.Value with zero errors, the test today fails at Assert.Throws and leaves a thread holding Providers for up to a second. With the change, it fails at the same place, and Dispose waits for the thread before the next instance is built. When everything behaves, both versions read "P1;100", and the new one also asserts that recs is 1.

No behaviour of the client or server changes, and no existing assertion is loosened. The timeout stays at 300 ms, the hold stays at one second through Retener(TimeSpan.FromSeconds(1)), the expected text stays "P1;100", and the comments describing the flow stay accurate. The only new checks are the reflection guards, the bounded waits and the record count.

@@ -22,11 +22,19 @@
         /// </summary>
         ServiceHost host = Servidor.Abrir(Port, "ana", "secreta");
         readonly KNmPlaca placa = new KNmPlaca();
+        /// <summary>
+        /// Thread that holds the server rows in the timeout test. Dispose waits for it, so a failed
+        /// assert never leaves the lock held while the next test opens its host.
+        /// </summary>
+        Thread retenedor;
 
         public void Dispose()
         {
             // Abort ends the host at once, even while client sessions are still open.
             host.Abort();
+            // Joined after the abort, so a stuck thread never keeps the port from the next host.
+            if (retenedor != null)
+                Assert.True(retenedor.Join(TimeSpan.FromSeconds(5)), "El hilo que retiene las filas no terminó");
         }
 
         KNmPlaca Ingresar()
@@ -36,6 +44,20 @@
             string error;
             Assert.Equal(0, placa.ProgramLogin(new object[] { "ana", "secreta" }, out salida, out error));
             return placa;
+        }
+
+        /// <summary>
+        /// Reads a private field by name and fails the test with that name if it is missing or
+        /// null, so a renamed field gives a clear failure instead of an error further on.
+        /// A null instance reads a static field.
+        /// </summary>
+        static object CampoPrivado(Type tipo, string nombre, object instancia)
+        {
+            var campo = tipo.GetField(nombre, BindingFlags.NonPublic | (instancia == null ? BindingFlags.Static : BindingFlags.Instance));
+            Assert.True(campo != null, tipo.Name + " no tiene el campo privado " + nombre);
+            var valor = campo.GetValue(instancia);
+            Assert.True(valor != null, tipo.Name + "." + nombre + " es null");
+            return valor;
         }
 
         void Reiniciar()
@@ -52,6 +74,20 @@
             object owner = null;
             Assert.Equal(DBNull.Value, placa.AS_ApplyUpdates(provider, delta, 0, out errores, ref owner));
             Assert.Equal(0, errores);
+        }
+
+        /// <summary>
+        /// Holds the server's static rows on a background thread for the given time and returns
+        /// once the lock is taken, so server calls that need the rows wait meanwhile.
+        /// </summary>
+        void Retener(TimeSpan duracion)
+        {
+            var filas = CampoPrivado(typeof(Servidor), "Providers", null);
+            var tomado = new ManualResetEventSlim();
+            retenedor = new Thread(() => { lock (filas) { tomado.Set(); Thread.Sleep(duracion); } });
+            retenedor.IsBackground = true;
+            retenedor.Start();
+            Assert.True(tomado.Wait(TimeSpan.FromSeconds(5)), "El hilo no tomó las filas del servidor");
         }
 
         [Fact]
@@ -88,22 +124,19 @@
         {
             Ingresar();
             // Reaches the private channel field com to cut the call timeout to 300 ms.
-            var canal = (IContextChannel)typeof(KNmPlaca).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(placa);
+            var canal = Assert.IsAssignableFrom<IContextChannel>(CampoPrivado(typeof(KNmPlaca), "com", placa));
             canal.OperationTimeout = TimeSpan.FromMilliseconds(300);
             // The server holds its rows for a second, so it applies the delta after the client gave up.
-            var filas = typeof(Servidor).GetField("Providers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var tomado = new ManualResetEventSlim();
-            var ocupado = new Thread(() => { lock (filas) { tomado.Set(); Thread.Sleep(1000); } });
-            ocupado.Start();
-            tomado.Wait();
+            Retener(TimeSpan.FromSeconds(1));
             Assert.Throws<COMException>(() => Aplicar("pagos", "P1;100"));
-            ocupado.Join();
+            Assert.True(retenedor.Join(TimeSpan.FromSeconds(5)), "El hilo que retiene las filas no terminó");
             Thread.Sleep(500);
             int recs;
             object param = "", owner = null;
             // Exactly one row means the delta arrived once, because a resend would give
             // "P1;100\nP1;100".
             Assert.Equal("P1;100", placa.AS_GetRecords("pagos", -1, out recs, 0, "", ref param, ref owner));
+            Assert.Equal(1, recs);
         }
 
         [Fact]
